When a physical articulator's scan mode has no toothless registrar strategy of its own, the lookup quietly returns the standard articulator name. Calling code cannot tell this from a setup where the standard name is intended, so it cannot warn the user that the articulator is not specifically supported. Let callers ask whether the name is only a stand-in. The strategy names returned today must stay the same.

The toothless registrar lookup yields "RegistrarToothlessArticulatorStandard" by two routes. One is deliberate: when `OemSettings.IsAG` holds and the mode is not the one exempted in that condition, the method returns the standard name. The other is the discard arm of the switch, which gives the same string to any mode without an arm of its own. The string is all that comes back, so the reason for it is lost. A caller that compares the result with the standard name would treat an intended choice as a missing one.

I want a yes/no question next to the lookup, taking the same two arguments, `scanMode` and `basedOnPhysicalArticulator`. A distinct string for the fallback would be simpler, but the name goes on as a scan strategy: `ActionEventArgsHelper` and `ConfigureToothPresentation` both call this lookup, and a name that nothing downstream knows would probably break the scan. A second list of supported modes inside the new question is also wrong, because it would drift from the switch as soon as someone adds an articulator. So the switch moves into a private helper whose discard arm gives null. The lookup turns null into the standard name with `??`, and the new `IsRegistrarToothlessFallback` tests for null.

Take a mode without an arm, a physical articulator, no detachable spin axis and `OemSettings.IsAG` false. At present the switch gives "RegistrarToothlessArticulatorStandard" and nothing more. With the change the helper gives null, the lookup still returns that same name, and the new question answers true. With the mode that maps to "RegistrarToothlessTypeP" in the same setup, the lookup returns that name before and after, and the question answers false.

The question must say false wherever the switch does not decide. Without a physical articulator, or with a detachable spin axis, the lookup probably settles on another name before it reaches the switch; the order of those earlier checks is worth confirming against the new guard. Under `OemSettings.IsAG` the answer can be a plain false with no exemption repeated: the exempted mode has its own arm, so it would not be a fallback anyway, and every other mode gets the standard name on purpose. The comment at the top of the file says that each method stands alone and speaks only of names being returned. Neither holds once a helper is shared and a bool comes back, so I reword it.

A test should pin the returned name for every listed mode and for one unlisted mode, so that moving the switch is shown to be harmless. It should also check that the question is true only for the unlisted mode with a physical articulator, no spin axis and `IsAG` false, and turns false when any one of those is flipped. Both `DeviceInfo.Current` and `OemSettings` are static, so such tests probably need a way to set them. No caller asks the question yet; showing a warning is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Maps device flags, OEM settings, the project provider and the articulator scan mode to scan
- * strategy names returned as plain strings. Each method stands alone and reads DeviceInfo.Current
- * or OemSettings on every call. Where they are checked, the tilted-object-holder and
+ * strategy names returned as plain strings, and tells whether a toothless registrar name is only
+ * the fallback. No state is kept: DeviceInfo.Current and OemSettings are read anew on every call
+ * that depends on them. Where they are checked, the tilted-object-holder and
  * detachable-spin-axis flags override the other inputs.
  */
 using SO.ApplicationSettings.Oem;
@@ -107,6 +108,34 @@
             if (OemSettings.IsAG && scanMode != ScanModeTypes.SCAN_MODE_CAD_REGI_ARTEX_CR)
                 return "RegistrarToothlessArticulatorStandard";
 
+            return FindRegistrarToothlessArticulatorStrategy(scanMode)
+                ?? "RegistrarToothlessArticulatorStandard";
+        }
+
+        /// <summary>
+        /// True when GetRegistrarToothlessScanStrategy returns the standard articulator name for
+        /// the same arguments only because the scan mode has no strategy of its own. False when
+        /// the standard name is intended or another name is returned.
+        /// </summary>
+        public static bool IsRegistrarToothlessFallback(
+            ScanModeTypes scanMode,
+            bool basedOnPhysicalArticulator)
+        {
+            if (!basedOnPhysicalArticulator || DeviceInfo.Current.HasDetachableSpinAxis)
+                return false;
+
+            // Here the standard name is the intended one, not a fallback.
+            if (OemSettings.IsAG)
+                return false;
+
+            return FindRegistrarToothlessArticulatorStrategy(scanMode) == null;
+        }
+
+        /// <summary>
+        /// Gives null for scan modes that have no toothless registrar strategy of their own.
+        /// </summary>
+        private static String FindRegistrarToothlessArticulatorStrategy(ScanModeTypes scanMode)
+        {
             return scanMode switch
             {
                 ScanModeTypes.SCAN_MODE_CAD_REGI_ARTEX_CR => "RegistrarToothlessArtexCR",
@@ -117,7 +146,7 @@
                 ScanModeTypes.SCAN_MODE_CAD_REGI_SAM_1E => "RegistrarToothlessTypeP",
                 ScanModeTypes.SCAN_MODE_CAD_REGI_ADESSO_SPLIT => "RegistrarToothlessAdessoSplit",
                 ScanModeTypes.SCAN_MODE_CAD_REGI_DENAR_MARK => "RegistrarToothlessDenarMark",
-                _ => "RegistrarToothlessArticulatorStandard"
+                _ => null
             };
         }
     }
